The room item preview can show the wrong thing when the sprite has no frame at the item's playback position. If a gadget already shows an image and is given such an item, it keeps the previous picture, which misleads whoever is inspecting the room. A position a hair below zero is also wrapped to exactly the sprite's length instead of inside it, so the lookup runs past the end. Both the instance and the sprite-graphic preview should always look up a position inside the sequence, and should show no image when no frame is found there.

Both image gadgets follow the same steps. They take the item's position, reduce it with % against spriteId.sequence.length, add the length if the remainder is negative, and ask the sprite adapter for a frame index. Only if that index lies between zero and frames.Count do they assign m_image.ImagePath and call SetContentSize. There are two weaknesses in this, one in what happens after the lookup and one in the position that goes into it.

The first is that the index check has no other branch. When the adapter returns -1, or an index at or beyond the frame count, SetSource simply finishes and m_image keeps whatever path it had. Suppose a gadget shows a frame of one sprite and then receives an item whose sprite yields -1. Under the present lines the old path and the old content size both remain, so the inspector shows a picture that belongs to something else. With an else that sets ImagePath to null, the same call leaves the gadget without an image, which is the honest answer.

The second is a rounding matter. Adding the length to a negative remainder is right for ordinary values: -1 with length 4 gives 3. But take -0.00000001 with length 4. The remainder is that same tiny value, and adding 4 in single precision gives exactly 4, because the nearest float below 4 is much further away than that. CurrentFrame is then equal to the length, which is one step past the range the wrap is meant to guarantee. What GetFrameIndexAtHead does with that value still has to be checked, but it probably finds no frame, and then the index check fails and no picture is set. With the new lines the result is 0.

I considered sending that tiny negative to the last frame instead, since strictly it lies just before the end. I prefer 0. A value that small is most likely the residue of arithmetic that was meant to land on zero, and the wrap already sends a position of exactly 4 to 0, so treating a rounded 4 the same way is consistent. It also avoids inventing some largest value below the length.

The wrap is now three steps rather than two, and it is written out in both gadgets. Repeating the extra step twice invites the copies to drift apart, so I put it in a small static helper, SpritePreviewHead.Wrap, which takes the position and the length and returns the wrapped position. The explanation of the sign of % moves there with it. I do not move the adapter lookup or the image assignment into the helper: they work on the gadget's own m_image and content size, and leaving them in place keeps the order of ImagePath before SetContentSize.

When the image is cleared I leave the content size alone. The existing outer else, for an item without a usable sprite, probably only clears the path as well, and the two empty cases should look alike. One more edge is a sequence of length zero: the float remainder is then not a number, every comparison in the helper is false, and it passes through as it does today. If the adapter finds nothing for it, the new branch clears the image.

Callers are unaffected in how they use these classes. The inspector code builds a GMRInstancePreviewGadget and calls SetSource with the item straight away, so on that path there is no earlier image to go stale and the rounding correction is what could be noticed. The clearing matters whenever SetSource is called again on the same gadget. The header comment should say that the image is cleared, since that becomes part of the behaviour.

A test should pin the wrap with length 4: 5 gives 1, -1 gives 3, 4 gives 0, and -0.00000001 gives 0 rather than 4. For each gadget it should also load a valid item first, then one whose lookup yields no valid index, and check that ImagePath is null afterwards. A last case should confirm that a valid index still sets both the path and the size.

@@ -1,6 +1,7 @@
 /*
  * Inspector preview gadgets for room items. The instance and sprite-graphic gadgets show the
  * sprite frame at the item's current playback position, wrapped into the sprite sequence's length.
+ * When the sprite has no frame at that position, the image is cleared.
  * The sequence gadget binds the item's sequence for preview. The inspector extensions call
  * SetSource on each newly built gadget.
  */
@@ -13,6 +14,27 @@
 
 namespace SolbeTec.Plugins.RoomEditor
 {
+    static class SpritePreviewHead
+    {
+        // Wraps a playback position into the range from 0 up to, but not including, _length.
+        public static float Wrap(float _position, float _length)
+        {
+            float head = _position % _length;
+
+            // C# % keeps the dividend's sign, so a negative position is shifted into range.
+            // Example: position -1 with length 4 gives -1, then -1 + 4 = 3.
+            if (head < 0)
+                head += _length;
+
+            // A tiny negative remainder can round up to the length itself, which is already
+            // past the end, so it goes back to the start.
+            if (head >= _length)
+                head = 0;
+
+            return head;
+        }
+    }
+
     class GMRInstancePreviewGadget : InspectorImagePreview
     {
         public override void SetSource(object _source)
@@ -25,12 +47,7 @@
 
             if (spriteId != null && spriteId.frames.Any())
             {
-                float CurrentFrame = spriteRes.imageIndex % spriteId.sequence.length;
-
-                // C# % keeps the dividend's sign, so a negative index is shifted into range.
-                // Example: index -1 with length 4 gives -1, then -1 + 4 = 3.
-                if (CurrentFrame < 0)
-                    CurrentFrame += spriteId.sequence.length;
+                float CurrentFrame = SpritePreviewHead.Wrap(spriteRes.imageIndex, spriteId.sequence.length);
 
                 int idx = spriteId.adapter<GMSpriteAdapter>().GetFrameIndexAtHead(CurrentFrame);
                 if (idx >= 0 && idx < spriteId.frames.Count)
@@ -39,6 +56,11 @@
 
                     m_image.ImagePath = frameImagePath;
                     SetContentSize(spriteId.width, spriteId.height);
+                }
+                else
+                {
+                    // No frame at this position, so an earlier image must not stay on show.
+                    m_image.ImagePath = null;
                 }
             }
             else
@@ -61,10 +83,7 @@
             {
                 // Same frame lookup as the instance gadget, but driven by the sprite graphic's
                 // headPosition and its spriteId.
-                float CurrentFrame = spriteRes.headPosition % spriteId.sequence.length;
-
-                if (CurrentFrame < 0)
-                    CurrentFrame += spriteId.sequence.length;
+                float CurrentFrame = SpritePreviewHead.Wrap(spriteRes.headPosition, spriteId.sequence.length);
 
                 int idx = spriteId.adapter<GMSpriteAdapter>().GetFrameIndexAtHead(CurrentFrame);
                 if (idx >= 0 && idx < spriteId.frames.Count)
@@ -73,6 +92,11 @@
 
                     m_image.ImagePath = frameImagePath;
                     SetContentSize(spriteId.width, spriteId.height);
+                }
+                else
+                {
+                    // No frame at this position, so an earlier image must not stay on show.
+                    m_image.ImagePath = null;
                 }
             }
             else
